The rule that a working day ends exactly 24 hours after it starts is written out separately for the start/end lookup, the interval and the weekday array. State it once so the three cannot drift apart. All results must stay the same.

The end of a working day is worked out three times. GetStartAndEndOfWorkingDay adds a local oneDay to RelativeStart, GetWorkingDayAsInterval repeats the same sum with TimeSpan.FromDays(1), and the array's end value uses TimeSpan.FromHours(24). The results agree today, but only because each copy happens to say the same thing. The comment on the interval method even asks the next person to keep both methods in step by hand, and it does not mention the third copy at all.

I want one private RelativeEnd next to RelativeStart, holding the sum, with the date-based lookup and the array both reading it. The interval method then needs no arithmetic of its own: it can ask GetStartAndEndOfWorkingDay for its bounds and wrap them in the TimeFrame with IntervalEdge.Open as before. A shared constant for the day length would remove the differing literals but leave the addition repeated, and the two date methods would still have to be kept aligned. I keep RelativeEnd private and computed because the end is never an independent value, and a public member on a Dto could probably leak into whatever serialises it.

The values do not move. With RelativeStart at -2 hours and a working day of 10 March 2021, both date methods give 9 March 22:00 to 10 March 22:00 now, and they still do when the end comes from RelativeEnd, which is 22 hours. With RelativeStart at 2 hours, the array's end is 26:00 either way, since FromHours(24) and FromDays(1) are the same TimeSpan. The end is still added to the date as one combined offset, so extreme offsets behave as they do at present.

The weekly schedule core calls GetAsArray, so its signature and contents have to stay put, and so do those of the two date methods. The remark about keeping the methods in step becomes untrue and has to be reworded. A test should pin the interval's start and end to the out values for a negative, a zero and a positive RelativeStart, and check that the array's end minus its start is 24 hours.

@@ -28,26 +28,30 @@
         public TimeSpan RelativeStart { get; set; } = TimeSpan.Zero;
 
         /// <summary>
+        ///     Gets the end of the working day relative to midnight, always 24 hours after RelativeStart.
+        /// </summary>
+        private TimeSpan RelativeEnd => RelativeStart + TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The end is always exactly one day after the start. A RelativeStart of 6 hours gives
         /// 06:00 on the working day to 06:00 on the next day. A RelativeStart of -2 hours gives
         /// 22:00 on the previous day to 22:00 on the working day.
         /// </summary>
         public void GetStartAndEndOfWorkingDay(Date workingDay, out DateTime startOfDay, out DateTime endOfDay)
         {
-            var oneDay = TimeSpan.FromDays(1);
-
             startOfDay = workingDay.DateTime.Date + RelativeStart;
-            endOfDay = workingDay.DateTime.Date + (RelativeStart + oneDay);
+            endOfDay = workingDay.DateTime.Date + RelativeEnd;
         }
 
         /// <summary>
-        /// Uses the same bounds as GetStartAndEndOfWorkingDay, built with IntervalEdge.Open. Keep
-        /// both methods in step when the bounds change.
+        /// Takes its bounds from GetStartAndEndOfWorkingDay and builds the interval with
+        /// IntervalEdge.Open.
         /// </summary>
         public ITimeFrame GetWorkingDayAsInterval(Date workingDay)
         {
-            var start = workingDay.DateTime.Date + RelativeStart;
-            var end = workingDay.DateTime.Date + (RelativeStart + TimeSpan.FromDays(1));
+            DateTime start;
+            DateTime end;
+            GetStartAndEndOfWorkingDay(workingDay, out start, out end);
 
             return new TimeFrame(start, end, IntervalEdge.Open);
         }
@@ -91,7 +95,7 @@
             // All seven rows are identical because one RelativeStart applies to every weekday.
             // Column 0 is the start and column 1 the end. A RelativeStart of 2 hours gives 02:00
             // and 26:00, so the end can exceed 24 hours.
-            var end = RelativeStart + TimeSpan.FromHours(24);
+            var end = RelativeEnd;
 
             return new TimeSpan[,]
             {
